Capsule lights are judged on or off screen by a sphere around the middle of the light, with a radius of its full length plus its own radius. A long, thin light can therefore lie wholly outside the view and still be drawn, costing effect parameters and a draw for no pixels. Lights should be skipped when the capsule itself cannot reach the view, and never when it can. A call where no light is in view should leave the device untouched, just as a call with no lights does today.

Draw walks every light it is given and decides with a single test whether to issue a draw. It takes the distance from Start to End, takes the midpoint, and asks the frustum whether it intersects a sphere at that midpoint with radius length plus Radius. A light that passes gets seven parameters and at least one indexed draw.

That sphere is a poor stand-in for a capsule. For a short, fat light it is close enough, but its volume grows with the cube of the length while the capsule's grows only linearly. A beam forty units long and one unit thick is tested as a ball of radius 41. Anything that ball brushes counts as on screen, even when the beam itself is far to one side.

A concrete case helps. I put the camera at the origin looking down negative z, with a square 90 degree view, near plane at 1 and far plane at 100. The right-hand side of the view is then where x equals minus z. A light from (30, 0, -10) to (70, 0, -10) with Radius 1 has its middle at (50, 0, -10), which is about 28.3 outside the right plane. The sphere radius is 41, so the present test keeps it. Its nearest end is about 14.1 outside that plane, so no part of the capsule can show.

The obvious small step is to halve the length in the sphere, since length / 2 + Radius already encloses the capsule. For the light above that gives 21, which is less than 28.3, so it would be dropped. But a ball of 21 around a beam of thickness 1 is still mostly empty space, and the same waste returns as soon as the light sits a little nearer. I prefer to test the real shape, because Start, End and Radius are all at hand.

A capsule is a segment grown by Radius. A point of it can be inside a frustum plane only if the segment point it hangs from is at most Radius outside that plane. So for each of the six planes I take the signed distance of both ends, less Radius. The planes of BoundingFrustum face outwards, so a positive result means out of reach. Two positive results for one plane settle the matter at once.

Checking planes independently still leaves a gap. A light can have one end beyond the right plane and the other behind the near plane, with no single plane rejecting both. I therefore carry the stretch of the segment that is still in reach, starting as 0 to 1, and let each plane shorten it. If the stretch becomes empty, no single point of the segment is in reach of all planes, and the light cannot show.

With the same camera, a light from (40, 0, -10) to (-20, 0, 10) with Radius 1 shows why this matters. The near plane keeps only the part up to 0.5. The right plane keeps only the part from about 0.71. Those do not overlap, so the light is skipped. The present test gives it a sphere of radius about 64 around (10, 0, 0) and draws it.

The test must err in one direction only. It never rejects a capsule that enters the view, because every condition it applies is necessary for that. It can still accept one that slips just past an edge or corner, since being in reach of every plane is not quite the same as touching the frustum. That costs a wasted draw and nothing on screen, which is the right side to be wrong on.

There is one assumption behind this: that a light contributes nothing beyond Radius from its segment. The names and the parameters passed to the effect say so, and the volume is presumably sized for it, but the falloff in the shader still has to be checked. If it did reach further, the present test would be hiding that through its slack alone.

The existing guards keep their meaning. A radius that is zero, negative or NaN fails the negated comparison and the light is skipped, and so is one whose length is not finite. A light whose ends coincide has equal distances at both ends, so neither branch that divides is ever taken, and the result is that of a plain sphere of Radius, which is also what the present formula gives at length 0.

The second part of the need is the device state. Draw returns early only when the list is empty. With lights present but all off screen it still sets blend and depth state, binds the buffers, fills in the effect's textures and finally resets the rasterizer state. I want to choose the lights first and return if none remain. That does change what a caller finds on the device after such a call, but a caller already has to cope with untouched state when the list is empty, so this is the same contract applied to one more case. The spell pass owns one of these objects for its lifetime, and whatever it draws afterwards probably sets its own states, which is worth a glance.

Choosing first means holding the chosen lights somewhere. I keep one list on the object and clear it at the start of each call, so there is no fresh allocation every frame. The alternative of binding lazily at the first visible light would avoid the list, but it would bury the setup in the loop behind a flag. The order of the lights is preserved, so the draws that remain come in the same sequence as now.

The rasterizer choice still needs the midpoint and the length, so both stay in the drawing loop. I leave the sphere passed to LightPass.Cull as it is. There a generous radius is about the camera being near or inside the volume, which is a separate question from being in view, and tightening it could open holes when the camera stands close to a light. Only the comment there needs rewording, because it refers to a sphere that the visibility test no longer uses.

Making the visibility decision a public static method lets a test pin it down without a graphics device. I would cover the two lights above as rejected, a light from (0, 0, -10) to (4, 0, -10) as accepted, and a long light with both ends outside opposite sides but its middle crossing the view as accepted, since that is the case a careless end-point test gets wrong. A zero-length light just inside and just outside Radius of a plane, and a NaN radius, complete the set.

@@ -2,8 +2,10 @@
  * Loads a capsule mesh from model content, uploads it to GPU vertex and index buffers, and draws
  * it once per visible capsule light over the normal and depth buffers. Capsule checks the model
  * and slices out the raw bytes of its first mesh part. Create checks the effect, calls Capsule,
- * and wraps the new buffers together with the effect. Draw binds that state once per call and sets
- * per-light parameters before each indexed draw. Dispose releases the buffers and the effect.
+ * and wraps the new buffers together with the effect. Visible tests the capsule of one light
+ * against the view frustum. Draw collects the visible lights, and if there are any it binds the
+ * shared state once and sets per-light parameters before each indexed draw. Dispose releases the
+ * buffers and the effect.
  */
 using System.Linq;
 using System.IO;
@@ -27,6 +29,11 @@
     /// DrawIndexedPrimitives.
     /// </summary>
     readonly int primitives;
+    /// <summary>
+    /// The lights in view during the current Draw, in the order given. Kept between calls so that
+    /// a frame allocates no new list.
+    /// </summary>
+    readonly System.Collections.Generic.List<CapsuleLighting> visible = new();
 
     CapsuleLights(GameEffect effect, VertexBuffer vertices, IndexBuffer indices, int vertexCount, int primitives)
     {
@@ -112,15 +119,82 @@
         }
     }
 
-    /// <summary>Adds the lights' diffuse on top of the buffers.</summary>
+    /// <summary>
+    /// Whether the capsule of a light, its segment grown by its radius, can reach into the view.
+    /// Never false for a capsule that does, but can be true for one that passes just outside an
+    /// edge or a corner.
+    /// </summary>
+    public static bool Visible(CapsuleLighting lighting, BoundingFrustum view)
+    {
+        // The negated comparison also skips a NaN radius.
+        if (!(lighting.Radius > 0) || !float.IsFinite(Vector3.Distance(lighting.Start, lighting.End)))
+        {
+            return false;
+        }
+
+        // The stretch of the segment in reach of every plane so far, with 0 at Start and 1 at End.
+        // It is carried from plane to plane, because a segment can have one end beyond one plane
+        // and the other end beyond another, and still miss the view.
+        var first = 0f;
+        var last = 1f;
+
+        return Clip(view.Near, lighting, ref first, ref last)
+            && Clip(view.Far, lighting, ref first, ref last)
+            && Clip(view.Left, lighting, ref first, ref last)
+            && Clip(view.Right, lighting, ref first, ref last)
+            && Clip(view.Top, lighting, ref first, ref last)
+            && Clip(view.Bottom, lighting, ref first, ref last);
+    }
+
+    /// <summary>
+    /// Shortens the stretch to the points at most the light's radius outside the plane. False when
+    /// nothing is left of it.
+    /// </summary>
+    static bool Clip(Plane plane, CapsuleLighting lighting, ref float first, ref float last)
+    {
+        // Frustum planes face outwards, so a positive value is out of reach. Example: an end 3
+        // outside the plane gives 2 with Radius 1, and an end 1 inside it gives -2.
+        var start = plane.DotCoordinate(lighting.Start) - lighting.Radius;
+        var end = plane.DotCoordinate(lighting.End) - lighting.Radius;
+
+        if (start > 0 && end > 0)
+        {
+            return false;
+        }
+
+        // With one end out of reach the two values differ in sign or one is zero, so the divisor
+        // is never zero and the crossing lies between 0 and 1.
+        if (start > 0)
+        {
+            first = System.Math.Max(first, start / (start - end));
+        }
+        else if (end > 0)
+        {
+            last = System.Math.Min(last, start / (start - end));
+        }
+
+        return first <= last;
+    }
+
+    /// <summary>Adds the diffuse of the lights in view on top of the buffers.</summary>
     public void Draw(GraphicsDevice device, System.Collections.Generic.IReadOnlyList<CapsuleLighting> lights,
         BoundingFrustum view, Vector3 camera, Texture2D normal, Texture2D depth)
     {
         System.ArgumentNullException.ThrowIfNull(device);
         System.ArgumentNullException.ThrowIfNull(lights);
 
-        // With no lights, no device state is changed.
-        if (lights.Count == 0)
+        visible.Clear();
+
+        foreach (var lighting in lights)
+        {
+            if (Visible(lighting, view))
+            {
+                visible.Add(lighting);
+            }
+        }
+
+        // With no light in view, no device state is changed.
+        if (visible.Count == 0)
         {
             return;
         }
@@ -138,18 +212,10 @@
         parameters.SetValue("HalfPixel", Vector2.Zero);
         effect.Effect.CurrentTechnique = effect.Effect.Techniques[0];
 
-        foreach (var lighting in lights)
+        foreach (var lighting in visible)
         {
             var length = Vector3.Distance(lighting.Start, lighting.End);
             var middle = (lighting.Start + lighting.End) / 2;
-
-            // The negated comparison also skips a NaN radius. Example: Start (0,0,0), End (4,0,0)
-            // and Radius 1 test a sphere at (2,0,0) with radius 5 against the frustum.
-            if (!(lighting.Radius > 0) || !float.IsFinite(length)
-                || !view.Intersects(new BoundingSphere(middle, length + lighting.Radius)))
-            {
-                continue;
-            }
 
             parameters.SetValue("Length", length);
             parameters.SetValue("World", lighting.World);
@@ -162,8 +228,9 @@
             foreach (var pass in effect.Effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // The rasterizer state is chosen for each pass from the camera position and the
-                // same bounding sphere, after Apply.
+                // The rasterizer state is chosen for each pass from the camera position and a
+                // generous sphere around the whole capsule, after Apply. Example: Start (0,0,0),
+                // End (4,0,0) and Radius 1 give a sphere at (2,0,0) with radius 5.
                 device.RasterizerState = LightPass.Cull(camera, middle, length + lighting.Radius);
                 device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertexCount, 0, primitives);
             }
